The customize scene can only jump straight to a model index that the caller works out itself. A screen that wants simple "previous / next" arrows for the player model has to track the index, handle the ends of the model list and avoid stepping out of range on its own. The scene should offer stepping to the neighbouring model as a preview. A setting should choose whether stepping past the last or first model wraps around or stops at the end. The screen should also be able to ask whether a step in either direction would change anything, so it can disable an arrow.

The scene keeps an array of models and an index, playerModel, that says which entry is currently active. PreviewPlayerModel(selected) hides models[playerModel], shows models[selected], points GameController.main.playerControl at the new model's PlayerControl and stores selected both in modelPicked and in playerModel. Then it applies the fixed item IDs 0, 1000, 2000, 3000 and 5000. Every entry point takes an absolute index. The customize window calls PreviewPlayerModel(item) with an index it already has, so today nothing in the scene helps a caller move relative to the model on screen.

A relative step is the natural control for a model picker, but doing it outside the scene is awkward. The caller has to read cs.playerModel and cs.models.Length, add or subtract one, and decide what happens at the ends. If it gets that wrong, models[selected] throws. If it steps onto the same index, PreviewPlayerModel hides and re-shows the same model and resets its items, as its own summary states. The scene already owns both the array and the current index, so the stepping logic belongs here.

I want two preview methods, PreviewNextModel and PreviewPreviousModel. Both go through one private StepModel(direction) that computes the target index and hands it to PreviewPlayerModel. Reusing PreviewPlayerModel keeps exactly today's behaviour for the actual switch: the same hide/show order, the same playerControl assignment, the same modelPicked update and the same fixed item IDs. Each step method returns playerModel afterwards, so a GUI can refresh a label without reading the field separately.

The behaviour at the ends is a design choice, so it becomes an option. A public bool wrapAround defaults to true. It is an inspector field like models and sceneCamera, so a scene can turn it off without code. With wrapping, the index is computed as ((target % count) + count) % count. The double modulo matters because C#'s % keeps the sign of the left operand, so -1 % 2 is -1, not 1. Without wrapping, Mathf.Clamp(target, 0, count - 1) keeps the index in range. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

When the computed target equals playerModel, StepModel returns without calling PreviewPlayerModel at all. That happens with a single model, and when wrapping is off and the current model is at the end being stepped towards. This avoids the redundant hide-and-show and item reset that PreviewPlayerModel would otherwise do for an unchanged index. An empty models array also leaves the index unchanged: the index helper returns the starting value when count is zero, so nothing indexes into the array.

A GUI needs to know when to grey out an arrow, so I add two read-only properties, CanStepNext and CanStepPrevious. I define them in terms of the same index helper: a step is possible exactly when the helper would give a different index than playerModel. That keeps the properties and the step methods from ever disagreeing, for example with one model and wrapping on, where both report false.

I considered a commit variant that goes through ChangePlayerModel. But ChangePlayerModel only calls PreviewPlayerModel and then assigns the same two values again, so a commit flag would behave identically and only add surface. Preview methods alone are enough. A caller that wants to confirm the choice can still call UpdateFullModel or ChangePlayerModel with the returned index, as the window does today.

Two examples with two models, the count the example scene builds. With playerModel = 1 and wrapAround on, PreviewNextModel computes target 2, wraps to (2 % 2 + 2) % 2 = 0, and calls PreviewPlayerModel(0). That hides model 1, shows model 0, sets modelPicked and playerModel to 0 and returns 0. With wrapAround off and the same start, the clamp gives 1, equal to playerModel, so nothing is hidden or reset and the call returns 1. Today a caller doing the naive +1 would pass 2 to PreviewPlayerModel and fail on models[2]. With playerModel = 0 and wrapping on, PreviewPreviousModel computes -1, which becomes (-1 + 2) % 2 = 1, so model 1 is previewed.

Nothing existing changes. Start, UpdateFullModel, PreviewPlayerModel and ChangePlayerModel keep their bodies and signatures. The public fields keep their names. The window's uses of cs.models[cs.playerModel], cs.UpdateFullModel and cs.PreviewPlayerModel compile and behave as before. The header comment gets one sentence about stepping, so it still describes everything the class does.

Tests should cover wrapping in both directions across the ends, including the negative case that needs the double modulo. They should check clamping at both ends with wrapAround off, and that a step which would not change the index leaves modelPicked and the active model alone. They should confirm CanStepNext and CanStepPrevious match what a step actually does for one model, for two models with wrapping off at each end, and for an empty array.

@@ -3,7 +3,9 @@
  * playerControl pointing at it. Start activates the saved model and re-applies the saved hat,
  * arming, legging, sword and skin through CustomizeController. Switching models hides the old one,
  * shows the new one and applies default item IDs. playerModel tracks which entry of models is
- * active, so every path updates it together with modelPicked.
+ * active, so every path updates it together with modelPicked. Models can also be previewed by
+ * stepping to the next or previous entry, which wraps around the ends or stops at them as
+ * wrapAround says.
  */
 using UnityEngine;
 
@@ -12,7 +14,21 @@
 	public int playerModel = 0;
 	public GameObject[] models;
 	
+	// When true, stepping past the last model goes back to the first and the other way round;
+	// when false, stepping stops at either end.
+	public bool wrapAround = true;
+	
 	public Camera sceneCamera;
+	
+	public bool CanStepNext
+	{
+		get { return StepIndex(playerModel, 1) != playerModel; }
+	}
+	
+	public bool CanStepPrevious
+	{
+		get { return StepIndex(playerModel, -1) != playerModel; }
+	}
 	
 	
 	void Start () 
@@ -90,5 +106,48 @@
 		GameController.main.modelPicked = selected;
 		playerModel = selected;
 	}
+	
+	/// <summary>
+	/// Previews the model after the one shown through PreviewPlayerModel and returns the index
+	/// shown afterwards. At the last model it goes back to the first when wrapAround is set and
+	/// otherwise leaves everything as it is.
+	/// </summary>
+	public int PreviewNextModel()
+	{
+		return StepModel(1);
+	}
+	
+	/// <summary>
+	/// Previews the model before the one shown through PreviewPlayerModel and returns the index
+	/// shown afterwards. At the first model it goes to the last when wrapAround is set and
+	/// otherwise leaves everything as it is.
+	/// </summary>
+	public int PreviewPreviousModel()
+	{
+		return StepModel(-1);
+	}
+	
+	int StepModel(int direction)
+	{
+		int target = StepIndex(playerModel, direction);
+		if (target == playerModel)
+			return playerModel;
+		
+		PreviewPlayerModel(target);
+		return playerModel;
+	}
+	
+	int StepIndex(int from, int direction)
+	{
+		int count = models.Length;
+		if (count == 0)
+			return from;
+		
+		int target = from + direction;
+		if (wrapAround)
+			return ((target % count) + count) % count;
+		
+		return Mathf.Clamp(target, 0, count - 1);
+	}
 
 }
